Rebinding a pad today means knowing each raw Unity button or axis number in advance and typing it into the inspector or a profile's JSON. There is no way for a player to say "press the button you want for A" and have the device record it. Devices should be able to listen for the next button press or axis movement on their own joystick and bind it to a chosen type, with an optional timeout and explicit cancel. The result should be reported through events at device and global level, like the existing input events. The game must not react to the press that is being captured.

Right now a binding on a device is just the `index` field of a `Button` or `Analog`. `Device.Update` turns that field into a name like "joystick N button M" or "joystick N analog M" and polls it. `GetRawButton` and `GetRawAnalog` already read any raw index on the device's joystick, but nothing drives them. Profiles round-trip through `JsonUtility`, so a saved mapping is easy to restore. The hard part is making the mapping in the first place. Someone has to know that a pad reports its south face button as, say, button 3, and write that number down. An in-game rebinding screen needs the device to discover that number itself.

I want a capture mode on `Device`. The caller names a `ButtonType` or an `AnalogType` and the device starts listening. The first raw button that goes down, or the first raw axis that moves far enough, gets bound to that type. The device reuses the first entry of that type, which matches how `GetButton` and `GetAxis` pick their entry with `FirstOrDefault`. If no such entry exists, it adds a new one. The result is then announced. Because the mapping lives in the same `Buttons` and `Axes` lists, `GetProfileJson` saves it with no further work.

Button detection has to look for a rising edge, not just a held state. If I scanned for any raw button that is down, a button still held from the menu confirm that opened the rebind screen would bind at once. So the capture records all raw buttons at the start, and each frame it compares every raw reading with the previous one and then stores the new reading. A button held when capture begins is ignored until it is released and pressed again. For example, if raw button 3 is down at the start, nothing binds on that frame. After it goes up and down again, button index 3 is assigned to the requested type.

Axes need a different rule. A per-frame delta would miss a slow push, and some platforms rest a trigger at -1 instead of 0. So I keep the reading from when capture began and bind the first axis whose distance from it reaches a fixed threshold of 0.5. Take a baseline of 0. A raw reading of 0.3 on analog 4 does nothing, while 0.7 binds index 4. A trigger resting at -1 binds once it passes -0.5. The cost is that a stick held off-centre when capture starts will bind when it is released. I accept that and say so in the doc comment, which tells callers to leave sticks at rest. The scan covers analog 0 up to `MaxAnalog - 1`, the same range `ValidateInputManager` probes. Since `Input.GetAxis` throws for undefined names, the doc also points callers at that check.

Unity's legacy names go up to button 19, so button scanning needs an upper bound. I add `MaxButtons` next to `MaxAnalog` with the value 20, and a `BindAxisThreshold` constant beside it. I make them public constants instead of hidden literals because the host already loops over `MaxDevices` and `MaxAnalog`. Tooling that generates Input Manager entries or documents ranges may want these too.

While a capture runs, normal polling has to stop. If `Device.Update` kept dispatching, pressing the button being bound would also fire `OnButtonPressed` and `OnAnyButtonPressed`. On a menu that could confirm or back out of the very screen doing the rebinding. So `Device.Update` checks `IsBinding` first, runs the capture step and returns. Element states, and therefore sticks and `Pressed` queries, freeze at their last values until the capture ends.

Pausing causes a follow-on problem. When the capture completes, the chosen button is almost certainly still held. On the next normal `Update`, its `previous` would be the old value and its `current` would be true. `WasPressed` would then fire and trigger whatever the newly bound type does. To prevent that, ending a capture resynchronises every bound element without raising events. `Button` gets a `Sync` that sets both readings to the live value. It also stamps the press times when the button goes from up to down, so `PressedDuration` measures from the sync and not from some stale earlier press. `Analog` gets a matching `Sync`. To make sure `Sync` and `Update` apply the deadzone and inversion identically, I move that logic from `Analog.Update` into a shared `Filter` method. `Update` keeps its behaviour: under deadzone 0.2 with invert, 0.15 still gives 0 and 0.5 still gives -0.5.

I considered leaving polling on and only muting events during capture. That would keep states live, but `Button.Update` raises the element's own `OnPressed` inside itself. Muting would mean threading a flag through the element classes. A full pause plus a resync is simpler and leaves the per-element event contract untouched.

For results, I follow the existing pattern of a device event followed by a static one. Device gets `OnButtonBound` and `OnAxisBound`, which reuse `DeviceButtonDelegate` and `DeviceAnalogDelegate` because the payload is the same pair. `PadInput` gets `OnAnyButtonBound` and `OnAnyAxisBound`. Cancellation has no element to pass, so it needs a new `DeviceDelegate` taking only the device. It feeds `OnBindingCancelled` and `OnAnyBindingCancelled`. All of them start with empty lambdas like the other events, so invoking them without subscribers is safe.

A capture ends in one of three ways. It binds. It is cancelled explicitly through `CancelBinding`. Or it times out, when a positive timeout was given and unscaled time reaches the deadline. I use unscaled time because rebinding screens commonly run while the game is paused with a time scale of 0. Starting a new capture while one is running cancels the old one first, so a cancelled event fires for it. Subscribers then always see each capture resolve exactly once. `CancelBinding` does nothing when idle, so it is safe to call unconditionally.

`LoadProfileJson` should cancel any capture in progress before it overwrites the device. A loaded profile replaces the `Buttons` and `Axes` lists, so a half-finished rebind would otherwise write into a mapping the user just loaded. The capture state lives in private fields marked `[NonSerialized]`, which `JsonUtility` already skips for private members. That means `GetProfileJson` output keeps exactly its current shape, and profiles saved earlier still load. Binding does not clear other entries that share the raw index. Several types on one raw button is a legitimate mapping, so that choice stays with the caller, and I note it in the doc comment.

Some things stay the same. `GetDevice`, the indexer, the event order inside normal `Update`, and the `-1` meaning an unbound element are all unchanged. A button bound by capture gets a real index, so the normal poll picks it up from then on. The enums gain no members, so serialized type values keep their meaning.

A test should cover several cases. On a rising edge, the first matching entry's `index` is set and a new entry is added only when none exists. A button held at capture start does not bind. The bound button does not report `WasPressed` on the first normal `Update` afterwards. A 0.3 deflection does not bind and a 0.7 one does. A timeout or a second `Begin` call raises the cancelled events once. Loading a profile clears `IsBinding`.

@@ -5,7 +5,8 @@
  * bound axes and buttons by names of the form "joystick N analog M" and "joystick N button M".
  * Each Button and Analog keeps its current and previous reading, so edge and movement queries
  * work, and changes are raised at element, device and global level. Device settings round-trip
- * through JsonUtility as profiles.
+ * through JsonUtility as profiles. A device can also capture its next raw button press or axis
+ * movement and bind it to a chosen type, which is how a rebinding screen builds those profiles.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 		public delegate void DeviceAnalogDelegate(Device device, Device.Analog analog);
 		public delegate void ButtonDelegate(Device.Button button);
 		public delegate void AnalogDelegate(Device.Analog analog);
+		public delegate void DeviceDelegate(Device device);
 		#endregion
 	
 	
@@ -76,6 +78,21 @@
 
 					if(WasReleased) OnReleased(this);
 				}
+
+				/// <summary>
+				/// Sets both readings to val without raising events, so a button that is held when
+				/// polling resumes reports Pressed but not WasPressed. Going from up to held restarts
+				/// the press timers.
+				/// </summary>
+				public void Sync(bool val)
+				{
+					if (val && !current)
+					{
+						unscaledPressedTime = Time.unscaledTime;
+						pressedTime = Time.time;
+					}
+					previous = current = val;
+				}
 			
 			
 
@@ -137,14 +154,25 @@
 				public void Update(float val)
 				{
 					previous = current;
-					if (deadzone == 0) current = invert ? -val : val;
-					else
-					{
-						if (Mathf.Abs(val) < deadzone) current = 0;
-						else current = invert ? -val : val;
-					}
+					current = Filter(val);
 
 					if (Moved) OnMoved(this);
+				}
+
+				/// <summary>
+				/// Sets both readings to the filtered val without raising events, so Moved is false
+				/// until the next change.
+				/// </summary>
+				public void Sync(float val)
+				{
+					previous = current = Filter(val);
+				}
+
+				protected float Filter(float val)
+				{
+					if (deadzone == 0) return invert ? -val : val;
+					if (Mathf.Abs(val) < deadzone) return 0;
+					return invert ? -val : val;
 				}
 
 				public float Value => current;
@@ -163,6 +191,9 @@
 			public event DeviceButtonDelegate OnButtonPressed = (a,b)=>{};
 			public event DeviceButtonDelegate OnButtonReleased = (a,b)=>{};
 			public event DeviceAnalogDelegate OnAxisMoved = (a,b)=>{};
+			public event DeviceButtonDelegate OnButtonBound = (a,b)=>{};
+			public event DeviceAnalogDelegate OnAxisBound = (a,b)=>{};
+			public event DeviceDelegate OnBindingCancelled = (a)=>{};
 		
 			public string name = "Device";
 			public List<Analog> Axes = new List<Analog>();
@@ -178,6 +209,18 @@
 			/// </summary>
 			private static Button _nullButton = new Button();
 			private static Analog _nullAnalog = new Analog();
+
+			private enum BindMode { None, Button, Axis }
+
+			/// <summary>
+			/// Capture state; kept out of profiles so GetProfileJson output is unchanged.
+			/// </summary>
+			[NonSerialized] private BindMode bindMode;
+			[NonSerialized] private ButtonType bindButton;
+			[NonSerialized] private AnalogType bindAxis;
+			[NonSerialized] private float bindDeadline;
+			[NonSerialized] private bool[] bindButtonBaseline;
+			[NonSerialized] private float[] bindAxisBaseline;
 			#endregion
 
 			/// <summary>
@@ -245,12 +288,163 @@
 			
 			public bool GetRawButton(int index) => Input.GetKey($"joystick {this.index} button {index}");
 			public float GetRawAnalog(int index) => Input.GetAxis($"joystick {this.index} analog {index}");
+
+			public bool IsBinding => bindMode != BindMode.None;
+
+			/// <summary>
+			/// Waits for the next raw button (0 to MaxButtons - 1) on this joystick to go down and
+			/// binds it to type, reusing the first entry of that type or adding one. A button held
+			/// when the capture begins must be released and pressed again. Other entries on the
+			/// same raw index are left alone. Normal polling pauses until the capture ends; a
+			/// timeout above 0 cancels it after that many unscaled seconds.
+			/// </summary>
+			public void BeginButtonBinding(ButtonType type, float timeout = 0)
+			{
+				CancelBinding();
+				bindMode = BindMode.Button;
+				bindButton = type;
+				BeginCapture(timeout);
+			}
+
+			/// <summary>
+			/// Waits for a raw axis (0 to MaxAnalog - 1) to move BindAxisThreshold or more away from
+			/// its reading when the capture begins, and binds it to type like BeginButtonBinding.
+			/// Sticks should be at rest when this is called. Needs the Input Manager axes that
+			/// ValidateInputManager checks.
+			/// </summary>
+			public void BeginAxisBinding(AnalogType type, float timeout = 0)
+			{
+				CancelBinding();
+				bindMode = BindMode.Axis;
+				bindAxis = type;
+				BeginCapture(timeout);
+			}
+
+			/// <summary>
+			/// Stops a capture in progress and raises the cancelled events; does nothing otherwise.
+			/// </summary>
+			public void CancelBinding()
+			{
+				if (!IsBinding) return;
+				EndBinding();
+				OnBindingCancelled?.Invoke(this);
+				PadInput.OnAnyBindingCancelled(this);
+			}
+
+			private void BeginCapture(float timeout)
+			{
+				bindDeadline = timeout > 0 ? Time.unscaledTime + timeout : 0;
+				if (bindMode == BindMode.Button)
+				{
+					bindButtonBaseline = new bool[MaxButtons];
+					for (int i = 0; i < MaxButtons; i++) bindButtonBaseline[i] = GetRawButton(i);
+				}
+				else
+				{
+					bindAxisBaseline = new float[MaxAnalog];
+					for (int i = 0; i < MaxAnalog; i++) bindAxisBaseline[i] = GetRawAnalog(i);
+				}
+			}
+
+			private void UpdateBinding()
+			{
+				if (bindDeadline > 0 && Time.unscaledTime >= bindDeadline)
+				{
+					CancelBinding();
+					return;
+				}
+
+				if (bindMode == BindMode.Button)
+				{
+					for (int i = 0; i < MaxButtons; i++)
+					{
+						bool raw = GetRawButton(i);
+						bool rose = raw && !bindButtonBaseline[i];
+						bindButtonBaseline[i] = raw;
+						if (rose)
+						{
+							CompleteButtonBinding(i);
+							return;
+						}
+					}
+				}
+				else
+				{
+					for (int i = 0; i < MaxAnalog; i++)
+					{
+						if (Mathf.Abs(GetRawAnalog(i) - bindAxisBaseline[i]) >= BindAxisThreshold)
+						{
+							CompleteAxisBinding(i);
+							return;
+						}
+					}
+				}
+			}
+
+			private void CompleteButtonBinding(int rawIndex)
+			{
+				var button = Buttons.FirstOrDefault(x => x.type == bindButton);
+				if (button == null)
+				{
+					button = new Button(rawIndex, bindButton);
+					Buttons.Add(button);
+				}
+				else button.index = rawIndex;
+
+				EndBinding();
+				OnButtonBound?.Invoke(this, button);
+				PadInput.OnAnyButtonBound(this, button);
+			}
+
+			private void CompleteAxisBinding(int rawIndex)
+			{
+				var axis = Axes.FirstOrDefault(x => x.type == bindAxis);
+				if (axis == null)
+				{
+					axis = new Analog(rawIndex, bindAxis);
+					Axes.Add(axis);
+				}
+				else axis.index = rawIndex;
+
+				EndBinding();
+				OnAxisBound?.Invoke(this, axis);
+				PadInput.OnAnyAxisBound(this, axis);
+			}
+
+			/// <summary>
+			/// Leaves capture mode and syncs every bound element to the live input, so the input
+			/// that was just captured does not also count as a press or movement.
+			/// </summary>
+			private void EndBinding()
+			{
+				bindMode = BindMode.None;
+				bindButtonBaseline = null;
+				bindAxisBaseline = null;
+				foreach (var a in Axes)
+				{
+					if (a.index >= 0) a.Sync(Input.GetAxis(GetAxisStr(a)));
+				}
+
+				foreach (var b in Buttons)
+				{
+					if (b.index >= 0) b.Sync(Input.GetKey(GetButtonStr(b)));
+				}
+			}
+
 			/// <summary>
 			/// Axes are polled before buttons. For each change, the element's own event fires first
-			/// inside its Update, then this device's event, then the static one.
+			/// inside its Update, then this device's event, then the static one. While a capture
+			/// is running only the capture is advanced: element states hold and no input events
+			/// fire.
 			/// </summary>
 			public void Update()
 			{
+				if (IsBinding)
+				{
+					UpdateBinding();
+					return;
+				}
+
 				foreach (var a in Axes)
 				{
 					if (a.index >= 0)
@@ -311,10 +505,21 @@
 	
 		public const int MaxDevices = 4;
 		public const int MaxAnalog = 10;
+		/// <summary>
+		/// Unity's legacy joystick button names run from button 0 to button 19.
+		/// </summary>
+		public const int MaxButtons = 20;
+		/// <summary>
+		/// How far a raw axis must move from its starting reading to be captured.
+		/// </summary>
+		public const float BindAxisThreshold = 0.5f;
 
 		public static event DeviceButtonDelegate OnAnyButtonPressed = (a,b)=>{};
 		public static event DeviceButtonDelegate OnAnyButtonReleased = (a,b)=>{};
 		public static event DeviceAnalogDelegate OnAnyAxisMoved = (a,b)=>{};
+		public static event DeviceButtonDelegate OnAnyButtonBound = (a,b)=>{};
+		public static event DeviceAnalogDelegate OnAnyAxisBound = (a,b)=>{};
+		public static event DeviceDelegate OnAnyBindingCancelled = (a)=>{};
 	
 		private static PadInput _inst;
 	
@@ -376,6 +581,8 @@
 		{
 			var device = this[index];
 			if (device == null) return false;
+			// A loaded profile supersedes any rebind that is still waiting for input.
+			device.CancelBinding();
 			try
 			{
 				// Overwrites the existing device's fields, then restores index so the profile
